Starting the installer while it is already running looks as if nothing happens. The second process writes "Application is already started" to the log and shuts down, and the window that is already open stays minimized or buried behind other windows. People will click again or assume the installer is broken. A repeated start should bring the running installer's window to the front, restoring it first if it is minimized, and the second process should still exit. There must still be only one instance per machine, and a first start must behave as it does today.

Application_Startup creates a named mutex and reads mutexCreated to learn whether this process came first. If it did, it logs "Creating main window" and opens the window. If not, it logs "Application is already started" and calls Shutdown. As a guard against two installers running at once, that is sound. As a response to someone double-clicking an icon it is poor, because the only trace is a log line the user never reads.

The cause is that the mutex carries a single fact, namely that somebody else exists. The later process has no way to reach the earlier one, and the earlier one never learns that it was asked for. Besides that, CreateMainWindow keeps the window only in a local variable, so even a running instance that was told to show itself has no direct handle on what to show.

What I need is a one-bit message from the later process to the first. A named auto-reset event fits exactly: it lives in the same kernel namespace as the mutex, needs no payload, and collapses several quick starts into one or a few activations. A named pipe would also work, but it brings a server loop and a message format for something that has no content. The later instance's arguments are not forwarded, so there is nothing for a pipe to carry.

Another option is for the second process to look up the first by process name or window title and push its window forward. I reject that because titles change with the UI language, which this startup code sets from an argument, and process names are not unique. The GUID-based name already identifies the application, so I build on it.

The event cannot reuse the mutex name, since Windows keeps mutexes and events in one namespace and opening a name as the wrong kind of object fails. CreateActivationEventId therefore appends ".Activate" to whatever CreateMutexId returns. For a GUID value G the mutex stays Global\{G} and the event becomes Global\{G}.Activate. The mutex name must not move, because an older installer that is still running has to keep blocking a newer one.

Order matters a little. I create the event straight after the mutex, in both kinds of instance, and the first instance opens its window before it starts listening. A request that arrives while the window is being built leaves the event set, so the wait is satisfied as soon as it is registered. There remains a very small gap between creating the mutex and creating the event in which a request can be lost, but at that moment the first window is about to appear anyway.

Placing the event after the mutex also keeps the failure path as it is. If another account owns the names and access is denied, the mutex constructor throws first, just as it does now. Both objects are created by the same process with default permissions, so an event that is refused while the mutex is granted is unlikely, and I add no separate handling for it.

For listening I use ThreadPool.RegisterWaitForSingleObject with an infinite timeout and repeated execution, which avoids keeping a dedicated thread blocked for the application's lifetime. The callback runs on a pool thread, and WPF windows may only be touched from their own thread, so it does nothing except post ShowRunningWindow to the application's Dispatcher.

ShowRunningWindow first checks IsVisible. A minimized window still counts as visible in WPF, while a closed one or one that the application has hidden does not, and neither of those should be forced back by an outside request. For the minimized case I use SystemCommands.RestoreWindow rather than setting WindowState to Normal, because the system's restore command returns a window that was maximized before to its maximized state. Activate then brings it forward.

Windows restricts which process may take the foreground. The process the user has just started normally has that right, while the one that has sat in the background normally does not, so Activate alone would often only flash the taskbar button. The later instance therefore calls AllowSetForegroundWindow for any process before it sets the event. The call is best effort: if Windows refuses it, the request still goes out and the worst outcome is that flashing button, so I do not act on the return value.

Take a first example: the installer is running and minimized, and the user starts it again. Under the present lines mutexCreated is false, one line is logged, the process ends and the taskbar looks the same as before. Under the new lines mutexCreated is still false and the same line is logged, but the event is then set, the first instance restores and activates its window, and the second process shuts down as before.

As a second example, nothing is running. Today mutexCreated is true, "Creating main window" is logged and the window shows. With the new code the same happens, followed by registering a wait that stays idle. If the user double-clicks twice in quick succession, the second process sets the event while the first is still building its window, and the first simply activates a window that has just opened. The Global prefix also spans sessions: a start from another session of the same account activates the window in the session where it lives, and the person starting it there still sees nothing, which is no worse than now.

Cleanup belongs in an OnExit override. It unregisters the wait and disposes the event, then calls the base method so that Exit handlers still run. The later instance also passes through there without ever having registered a wait, hence the null-conditional calls. The mutex stays held as its comment describes. CreateMainWindow becomes an instance method because it now stores the window in a field; it is private, so nothing outside the class can notice. The summary at the top says that later instances log and shut down, which is no longer the whole story, so it has to be reworded.

Most of this needs a real desktop, so the useful checks are process-level. One should start the application twice and assert that the second process exits, that the first survives and that only one main window exists. Another should minimize the first window from a maximized state, start again and expect it back maximized. A third should start twice almost at once and expect one usable window. Finally, after the first instance is closed, a fresh start should open normally, which pins down that neither the wait nor the event keeps the old process alive.

@@ -3,8 +3,9 @@
  * handler, configures Serilog from appsettings.json and logs the product version.
  * Application_Startup then sets the UI culture from a language argument and claims a machine-wide
  * named mutex. Only the process that created the mutex opens the main window, while later
- * instances log and shut down. The crash handler logs the exception, launches the reporter tool
- * and shuts the application down.
+ * instances log, ask the running one through a named event to bring its window forward, and shut
+ * down. The crash handler logs the exception, launches the reporter tool and shuts the
+ * application down.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -45,6 +46,19 @@
         /// </summary>
         private Mutex mutex;
 
+        /// <summary>
+        /// Named auto-reset event shared by all instances. A later instance sets it to ask the
+        /// running one to bring its window forward.
+        /// </summary>
+        private EventWaitHandle activationEvent;
+
+        /// <summary>
+        /// Thread pool wait on activationEvent; only the first instance registers one.
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+
+        private MainView.MainView mainView;
+
         public App()
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -86,6 +100,15 @@
             log = LogManager.GetLogger<App>();
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Later instances get here without a registered wait.
+            activationWait?.Unregister(null);
+            activationEvent?.Dispose();
+
+            base.OnExit(e);
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             string language = GetValueFromArgs(e.Args, "language");
@@ -98,14 +121,19 @@
                 // mutexCreated comes back true only when this call created the mutex, which marks
                 // the first running instance.
                 mutex = new Mutex(false, CreateMutexId(), out mutexCreated);
+                // Created before the main window, so a request that arrives while the window is
+                // still being built stays pending until ListenForActivation picks it up.
+                activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, CreateActivationEventId());
                 if (mutexCreated)
                 {
                     log.Info("Creating main window");
                     CreateMainWindow(e.Args);
+                    ListenForActivation();
                 }
                 else
                 {
                     log.Info("Application is already started");
+                    RequestActivation();
                     Application.Current.Shutdown();
                 }
             }
@@ -115,6 +143,32 @@
                 Application.Current.Shutdown();
             }
         }
+
+        private void ListenForActivation()
+        {
+            // The callback runs on a thread pool thread, so the window is only touched through
+            // the dispatcher.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowRunningWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void RequestActivation()
+        {
+            // Windows normally lets only the process the user just started take the foreground,
+            // so that right is passed on before the running instance is signalled.
+            AllowSetForegroundWindow(ASFW_ANY);
+            activationEvent.Set();
+        }
+
+        private const int ASFW_ANY = -1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
 
         /// <summary>
         /// Builds a Global\-prefixed name, so the mutex is shared across all sessions on the
@@ -131,9 +185,36 @@
             return string.Format("Global\\{{{0}}}", mutexId);
         }
 
-        private static void CreateMainWindow(string[] args)
-        {
-            MainView.MainView mainView = new MainView.MainView();
+        /// <summary>
+        /// Mutexes and events share one namespace, so the event needs a name of its own; a GUID
+        /// value G yields Global\{G}.Activate.
+        /// </summary>
+        private static string CreateActivationEventId()
+        {
+            return CreateMutexId() + ".Activate";
+        }
+
+        private void ShowRunningWindow()
+        {
+            // A minimized window still counts as visible; a closed or hidden one is left alone.
+            if (!mainView.IsVisible)
+            {
+                return;
+            }
+
+            log.Info("Bringing main window to the foreground");
+            if (mainView.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(mainView);
+            }
+
+            mainView.Activate();
+        }
+
+        private void CreateMainWindow(string[] args)
+        {
+            mainView = new MainView.MainView();
             mainView.Show();
         }
 
